A toggle button on the taskbar can only be assigned in its stopped look. When the assigned item is already running, the caller has to call BtnChngeTA and then IcnChnge(true), so Changed fires twice and the plain image is announced before the running one. Let BtnChngeTA take an optional third argument giving the starting running state, so that the right image appears in one step with a single Changed. Callers should also be able to read the current state from a read-only Running property, for example to carry it over on reassignment. Existing two-argument calls must behave as they do today.

BtnChngeTA stores the bitmap it receives as the base image and hands the same bitmap to Set, which makes it the displayed image, enables the button and raises Changed. The comment inside it says so outright: the image stays b until IcnChnge(true) swaps in the running version. So there is no way to assign an item that is already running and have the button look right from the first notification.

The cost is a short wrong state. The taskbar window manager subscribes to Changed, and the taskbar view copies the button's Image into a new 20 by 20 bitmap, so each extra notification probably means a redraw, and the first of the two draws the stopped picture. The button also offers nothing that tells a caller whether it shows the running picture. Anyone replacing the item or its image on a running button has to remember the state elsewhere.

I want the starting state to travel with the assignment. An overload of BtnChngeTA with a bool does that, and the two-argument form simply forwards false. I prefer an overload to an optional parameter because the existing signature stays in place for anything already compiled against it. Another route would be some way of holding back Changed while two calls are made, but that leaves every caller responsible for pairing the calls correctly, and it solves a wider problem than the one here. Calling IcnChnge from inside BtnChngeTA would be shorter, yet it would still notify twice, since Set notifies and IcnChnge ends by notifying as well.

Set is the right place to install both images together. It gains a third parameter, the generated running image or null. It remembers the previous generated image, stores the new one, displays the generated one if there is one and b otherwise, and only then disposes the previous one. That keeps the present ordering, in which the displayed image is replaced before the old bitmap is released and Changed comes last. BtnChnge passes null, because it has no base image to toggle from, and so it goes on displaying b exactly as now.

Take a button with no earlier assignment, an item titled "A" and a bitmap b. Today BtnChngeTA followed by IcnChnge(true) gives one Changed with Image equal to b, then a second with the generated picture. With true as the third argument there is one Changed, and at that moment the tooltip is "A", Image is the generated picture and Running is true. Now reassign that same button with a second bitmap through the two-argument form: Image becomes the second bitmap, the generated picture is disposed and Running is false. The image and the disposal are what the present lines give too.

Running needs some care. Testing only whether a generated image exists would be too loose, because hiding a button drops the base image while the generated one can still be held until the next assignment. A hidden button has no item that could be running, so the property requires both the base image and the generated one. After BtnChnge it is false for the same reason.

A null bitmap is the other edge. Without a base there is nothing to put a running mark on, so the overload makes no generated image in that case, shows null as the two-argument form would, and reports false. I also create the generated image before touching any field, so that if making it fails, the button keeps its former assignment whole instead of pairing the old item with a new base. Ownership does not change: the button disposes only pictures it generated, never b.

Tests should pin down that the three-argument call with true raises Changed exactly once, with an Image other than b and Running already true inside the handler. They should also check that false matches the two-argument call, that IcnChnge(false) afterwards brings back b itself, and that Running is false after BtnChnge and after hiding. Two comments need mending as well, the header and the one on the generated image's field, since that image no longer comes from IcnChnge alone.

@@ -2,8 +2,9 @@
  * Holds a taskbar thumbnail button's image, tooltip, enabled flag and assigned Thmb, and raises
  * Changed after each visible change. BtnChnge and BtnChngeTA both assign through Set. Only
  * BtnChngeTA keeps a base image, so that IcnChnge can switch between it and a running-state image
- * made by RscCtrlr.MkPico. That generated image is the only bitmap the button disposes. FireClick
- * turns a taskbar click into the Click event.
+ * made by RscCtrlr.MkPico. It can also start with the running-state image, and Running tells which
+ * of the two is shown. The generated image is the only bitmap the button disposes. FireClick turns
+ * a taskbar click into the Click event.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
 		private Bitmap img;
 		/// <summary>トグル表示用の元画像(BtnChngeTAで設定)</summary>
 		private Bitmap bimg;
-		/// <summary>IcnChngeで作った実行中の画像(このボタンが破棄する)</summary>
+		/// <summary>BtnChngeTAかIcnChngeで作った実行中の画像(このボタンが破棄する)</summary>
 		private Bitmap pimg;
 		private string tip;
 		private bool enbl = true;
@@ -69,6 +70,14 @@
 
 		/// <summary>表示中の画像</summary>
 		internal Bitmap Image { get { return img; } }
+
+		/// <summary>実行中の画像を表示しているかどうか(BtnChngeTAで割り当てたボタンのみtrueになる)</summary>
+		public bool Running
+		{
+			// BtnHide drops the base image but keeps pimg until the next assignment, so both are
+			// checked.
+			get { return bimg != null && pimg != null; }
+		}
 		#endregion
 
 		#region 見た目の変更
@@ -88,15 +97,24 @@
 		public void BtnChnge(ref Thmb t, Bitmap b)
 		{
 			bimg = null;
-			Set(t, b);
+			Set(t, b, null);
 		}
 
-		/// <summary>実行中/停止中のトグル用に、元画像を保持して差し替える</summary>
+		/// <summary>実行中/停止中のトグル用に、元画像を保持して差し替える(停止中の表示から始める)</summary>
 		public void BtnChngeTA(ref Thmb t, Bitmap b)
 		{
 			// The image shown stays b until IcnChnge(true) swaps in the running-state version.
+			BtnChngeTA(ref t, b, false);
+		}
+
+		/// <summary>トグル用に差し替え、actvがtrueなら最初から実行中の画像を表示する</summary>
+		public void BtnChngeTA(ref Thmb t, Bitmap b, bool actv)
+		{
+			// Made before any field is written, so a failure leaves the old assignment whole.
+			// Without a base image there is nothing to mark as running.
+			Bitmap p = actv && b != null ? RscCtrlr.MkPico(b) : null;
 			bimg = b;
-			Set(t, b);
+			Set(t, b, p);
 		}
 
 		/// <summary>実行中ならメニューと同じ実行中の印を付けた画像、停止中なら元画像にする</summary>
@@ -116,19 +134,19 @@
 			OnChanged();
 		}
 
-		private void Set(Thmb t, Bitmap b)
+		private void Set(Thmb t, Bitmap b, Bitmap p)
 		{
 			Thmb = t;
 			tip = t.title;
-			img = b;
+			// p is the running-state image to start with, or null to show b itself.
+			Bitmap o = pimg;
+			pimg = p;
+			img = p ?? b;
 			enbl = true;
 			// Any running-state image from the previous assignment is released, since img now
-			// points at b.
-			if (pimg != null)
-			{
-				pimg.Dispose();
-				pimg = null;
-			}
+			// points at its replacement.
+			if (o != null)
+				o.Dispose();
 			OnChanged();
 		}
 
